The Drifter prefab inspection leaves out fields that hold several Unity objects, such as an array or list of effect prefabs, so the report looks as though the component references nothing. Have it name every entry of those fields too, so visual references are not missed.

The field walk skips any field whose declared type is not assignable to UnityEngine.Object. An array or list of GameObject is not a UnityEngine.Object, even though every entry in it is, so the field is dropped before its name is even looked at. Nothing in the report marks the omission, which is awkward for a dump meant to reveal what a projectile prefab refers to.

I widen the type test to accept anything assignable to IEnumerable of UnityEngine.Object. That interface is covariant, so one check covers GameObject[], List of Material and similar, with no separate array and generic list branches. Accepting plain IEnumerable would be too broad, since it would let in strings and number arrays. The name filter that follows stays in force, so a collection is reported only when its field name mentions one of the existing words.

When the value read is such a collection, I gather the entry names first and write a single line afterwards. If enumeration throws halfway, no partial line reaches the report, and the code is still inside the existing try, so the failure is probably reported like any other failed read. A collection field that is null does not match the pattern and falls through to the present output, which already prints <null>. Empty or destroyed slots print <null> in their position, because a gap in an effect list is itself useful to know.

Take a field GameObject[] hitEffects holding a prefab named Spark and an empty slot. At present it hits the continue and yields no line; with the change it yields hitEffects = [Spark, <null>]. An empty array yields hitEffects = []. A plain GameObject field named ghostPrefab pointing at Spark still gives ghostPrefab = Spark. A test should pin those three cases, a List alongside the array, a null collection, and an int[] with a matching name that must remain absent.

@@ -198,8 +198,10 @@
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        // Only fields whose type is a UnityEngine.Object are considered.
-                        if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
+                        // Only fields whose type is a UnityEngine.Object, or a collection of them
+                        // such as GameObject[] or List<Material>, are considered.
+                        if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) &&
+                            !typeof(IEnumerable<UnityEngine.Object>).IsAssignableFrom(field.FieldType)) continue;
                         string name = field.Name;
                         // Keeps only fields whose name mentions ghost, effect, visual, prefab,
                         // tracer or mesh.
@@ -214,6 +216,17 @@
                             // A failed read is written into the report instead of stopping the
                             // dump.
                             object value = field.GetValue(component);
+                            if (value is IEnumerable<UnityEngine.Object> items)
+                            {
+                                // Names are gathered first, so a failure midway leaves no partial
+                                // line in the report.
+                                var itemNames = new List<string>();
+                                foreach (UnityEngine.Object item in items)
+                                    itemNames.Add(item ? item.name : "<null>");
+                                report.Append(' ', depth * 2 + 4).Append(name).Append(" = [")
+                                    .Append(string.Join(", ", itemNames)).AppendLine("]");
+                                continue;
+                            }
                             report.Append(' ', depth * 2 + 4).Append(name).Append(" = ")
                                 .AppendLine((value as UnityEngine.Object) ? ((UnityEngine.Object)value).name : "<null>");
                         }
